Running the example asks every Has…() of every gateway and sub-gateway and dumps each extract in full. When checking just one area of the plug-in, that means waiting for and scrolling past every other extract. The example should accept an optional argument naming one or more pieces of text (comma-separated). Only the Has…() calls whose printed name, gateway path included, contains one of them should be asked. Matching should ignore case. If the texts match nothing, it should say so and exit with a failure, so a typo is not mistaken for an empty result.

Today `Main` reads its arguments purely by position. EstabId and EstabSecret come first, then an optional UseTimetableClassNames, then an optional from/to pair. Four arguments are rejected because they would leave a lone date. After the connection test and the description of the plug-in, `Walk("", controller, school, from, to)` visits everything. In each gateway it asks every parameterless `Has…()` returning bool and, where true, invokes the matching `Extract…()`. It prints the record count and the whole record list as indented JSON. It then recurses into every method whose return type lives under the `FrogExtractorLibrary.Gateways` namespace. There is no way to narrow that, so a run always costs every extract the plug-in offers.

The printed name of each call is already a natural handle. `Walk` prints `{path}{has.Name}()`, where path is built up as `sub.Name + "()."` per level. So the thing a user sees in the output, a gateway path ending in a Has name, is exactly what they would want to type to pick it again. I filter on `path + has.Name`. A given text selects a call if that string contains it, ignoring case. Naming a sub-gateway then selects everything under it, and naming "Latest" selects every latest extract anywhere.

I considered matching only on `what`, the Has name without its prefix. But the walk skips HasByDates or HasLatest according to whether dates were given, so on sub-gateways `what` is largely a mode rather than a topic. Matching on the full printed path is more useful and costs nothing extra. The recursion into sub-gateways stays unconditional, because a match may lie deeper than a non-matching parent. Only the Has/Extract step is filtered.

For parsing I keep the positional scheme intact and pull the option out first. Any argument starting with `--only=` is split on commas, with empty pieces dropped. All such arguments are then removed from `args` before the existing length check. The option can sit anywhere, and every invocation that works today still sees the same positional arguments. The four-argument rule also still applies to what remains. `--only=` with nothing after it yields an empty list, which I treat as no filter, the same as leaving it out. The usage text and the header comment gain the option. The summary on `Walk` stops saying it asks each Has…() unconditionally.

The selected texts and a count of matched calls live in static fields next to `failures`, as that counter already does, so `Walk` keeps its signature. The filter check sits right after the existing ByDates/Latest skip. A call that the mode rules out is therefore neither asked nor counted, even if its name matches. After the walk, if a filter was given and nothing matched, I write a message naming the texts to stderr and bump `failures`. `Main` then returns 1 through the existing `failures == 0 ? 0 : 1`. Without the option `matched` is irrelevant, and the exit code rules are unchanged.

Take a run with no dates and `--only=latest`. HasByDates is skipped as before, while HasLatest at the top level has printed name "HasLatest", which contains "latest" ignoring case. It is asked and extracted, and the same happens for HasLatest in each sub-gateway, since their names also contain it. Any other Has…() is not printed at all. With `--only=nosuchthing`, nothing is asked. The connection test still runs, and the plug-in description and `SchoolInfo()` still print. Then stderr gets "--only matched no Has…() call: nosuchthing", and the exit code is 1, where an unfiltered run of the same plug-in would have returned 0 if no extract failed.

A test should pin down that a run without the option prints exactly what it does today. It should also check that `--only` placed before, between or after the positional arguments leaves their meaning intact. Other things to check are that several comma-separated texts select the union, that case is ignored, and that an unmatched filter fails the run.

@@ -1,7 +1,9 @@
 // The start: does the extractor host's part for the plug-in. It tests the connection, describes the
 // plug-in, then asks every gateway the controller hands out, and every sub-gateway below it, what it
-// has, and prints what each extract returns.
-//   dotnet run --project example -- <EstabId> <EstabSecret> [UseTimetableClassNames] [from to]
+// has, and prints what each extract returns. With --only=<text>[,<text>...] it asks only those Has…()
+// whose printed name, the gateway path and the Has…() name together, contains one of the texts,
+// ignoring case; if none matches, the run fails.
+//   dotnet run --project example -- [--only=<text>[,<text>...]] <EstabId> <EstabSecret> [UseTimetableClassNames] [from to]
 using System;
 using System.Collections;
 using System.Linq;
@@ -13,12 +15,18 @@
 class Program
 {
     static int failures;
+    static string[] only;
+    static int matched;
 
     static int Main(string[] args)
     {
+        only = args.Where(a => a.StartsWith("--only="))
+            .SelectMany(a => a.Substring("--only=".Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            .ToArray();
+        args = args.Where(a => !a.StartsWith("--only=")).ToArray();
         if (args.Length < 2 || args.Length == 4)
         {
-            Console.Error.WriteLine("usage: Example <EstabId> <EstabSecret> [UseTimetableClassNames] [from to]");
+            Console.Error.WriteLine("usage: Example [--only=<text>[,<text>...]] <EstabId> <EstabSecret> [UseTimetableClassNames] [from to]");
             return 2;
         }
         var school = new School();
@@ -42,12 +50,18 @@
         Console.WriteLine($"  OAuth keys: {controller.OAuthPublicKey()} / {controller.OAuthSecretKey()}");
         Console.WriteLine("SchoolInfo(): " + Json(controller.SchoolInfo(school)));
         Walk("", controller, school, from, to);
+        if (only.Length > 0 && matched == 0)
+        {
+            failures++;
+            Console.Error.WriteLine("--only matched no Has…() call: " + string.Join(",", only));
+        }
         return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
-    /// Asks each Has…() of a gateway and, where true, calls its Extract…(): by dates over the range
-    /// given, else the latest. Then does the same for each gateway it hands out.
+    /// Asks each Has…() of a gateway that --only selects (all when it is not given) and, where true,
+    /// calls its Extract…(): by dates over the range given, else the latest. Then does the same for
+    /// each gateway it hands out, whether or not the gateway itself matched.
     /// </summary>
     static void Walk(string path, object gateway, School school, DateTime? from, DateTime? to)
     {
@@ -57,6 +71,9 @@
         {
             string what = has.Name.Substring(3);
             if (what == (from == null ? "ByDates" : "Latest")) continue;
+            string name = path + has.Name;
+            if (only.Length > 0 && !only.Any(o => name.IndexOf(o, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+            matched++;
             bool yes = (bool)has.Invoke(gateway, null);
             Console.WriteLine($"{path}{has.Name}(): {yes}");
             var extract = gateway.GetType().GetMethod("Extract" + what);
